A vehicle facing a green light drives onto its next path even when that path is full. It ends up stopped inside the junction behind the queue. The planned stop already treats a full next path as a reason to stop, but the actual go decision ignores room on signaled paths. It also lets a vehicle through road-checking pedestrians onto a full unsignaled path.

The waiting logic is also hard to control. It keeps polling after the vehicle has been switched to another path, and it keeps polling while the vehicle is paused.

What's wanted:
- A vehicle only enters a next path it fits on, whatever the light says.
- Clearance checks stop when the vehicle leaves the path.
- Clearance checks pause with the vehicle.
- Pedestrians are not asked to wait while there is no room anyway.

Today the front vehicle on a path makes two separate judgements about the next path. WillStopAtPathEnd plans the approach, and it tests AvailableSpaceOnNextPath against vehicle.Length before it looks at the signal. TryProceedToNextPath is the real gate. On a signaled path it looks only at the light and at IgnoreRed, and it never asks whether the vehicle fits. So on green with a queue stopped near the start of the next path, the two disagree. The planner brakes toward the check point because there is no room. Then the gate says go, calls nextPath.Enter and clears waitForClearance.

After that, AdjustSpeed still sees WillStopAtPathEnd true and reachedNextPathCheckPoint true. The path is not a parking path and waitForClearance is false, so the target falls back to the path speed limit. The vehicle accelerates off the end of its path onto the full one. There it starts inside the following point of the last queued car and is set straight to 0.9 of that car's speed, which is zero. It blocks the junction.

A concrete case shows it. The next path is 20 long. Its last occupier is a stopped vehicle that has travelled 4, with DistanceToBack 2. Our vehicle has DistanceToFront 2 and Length 4. FollowingPointOfNavigator gives 4 − 2 − 0.5 − 2 = −0.5, because the zero speed clamps the gap up to 0.5. AvailableSpaceOnNextPath adds the front offset back and gives 1.5, which is less than 4. Under the present lines a green light lets the vehicle in. Under the new lines it waits. If that queued car had travelled 12 instead, the space would be 12 − 2 − 0.5 = 9.5. That is at least 4, so the vehicle proceeds on green either way.

The unsignaled branch has a smaller form of the same hole. Its else branch is reached when locales are occupied or when space is short. If road-checking pedestrians are the only occupiers and a listener sets IgnorePedestrian, the vehicle proceeds even though space was the real reason it was held. It also makes those pedestrians call DelayRoadCrossing for nothing.

I want one gate that demands room in every case and checks it first. A signaled path then needs green, or IgnoreRed with no occupied conflicting locale, exactly as before. An unsignaled path needs clear conflicting locales, or only road-checking pedestrians plus IgnorePedestrian, as before.

Putting the room test first has a deliberate side effect. WillStopForPedestrian is no longer raised while the vehicle could not move anyway, so IgnorePedestrian is not consumed on a crossing where it changes nothing. The event is still raised on every poll while there is room and only road-checking pedestrians block the way. The existing test that sets IgnorePedestrian from that event keeps working as long as its next path has room.

The second weakness is the coroutine itself. UpdateDistance starts it once per path when reachedNextPathCheckPoint flips. Nothing keeps a handle to it, and nothing stops it. Suppose SwitchPath is called while it waits, as a test does directly with a blocking vehicle. The loop keeps reading the nextPath field, which now belongs to the new path. The vehicle can then Enter that path from the very start of its current one. When the new path's check point is reached, a second coroutine starts, and two gates may each call Enter. While Paused, Update skips distance and speed, but the coroutine keeps polling. It raises pedestrian events and can register the vehicle on the next path while it stands frozen.

I considered keeping the coroutine and storing its Coroutine handle to stop it in SwitchPath and in the Paused setter. That fixes the switch case. Pausing would still need a restart with the right state, which would spread the waiting logic over three places. Driving the checks from Update fits better.

The plan is to replace the coroutine with a per-frame step, UpdateClearance, backed by a pure decision method, CanProceedToNextPath. The step holds a timer and a flag that says the checks for this path are over. Update already does nothing while Paused, so the checks pause for free. InitDistanceForCurrentPath already resets reachedNextPathCheckPoint on every path change. If it also resets the new flag and timer, checks for a path the vehicle has left end at once.

Timing should match the coroutine. StartCoroutine ran the first check synchronously inside UpdateDistance, before AdjustSpeed in the same frame. I call UpdateClearance between UpdateDistance and AdjustSpeed. The timer starts at zero, so the first check happens in the same frame the bumper reaches the check point. After a failed check the timer is set to NextPathCheckPeriod and counts down by Time.deltaTime. That matches the scaled-time WaitForSeconds closely enough. On success the step does what the coroutine did after its loop. It clears IgnoreRed and waitForClearance and calls nextPath.Enter early, so other vehicles' space checks count this one.

One edge case needs care. The coroutine checked nextPath for null only once at its start, and did nothing if it was null. A null next path at that moment must therefore settle the checks, not leave them waiting for a later KeepChangingLanes assignment. Otherwise behaviour on dead-end and parking paths would change. While waiting, a next path that changes through the setter is still rechecked at the next poll, as before. A next path that becomes null now settles quietly instead of throwing inside the loop.

Several comments describe the old mechanism and have to be mended: the file header, IgnorePedestrian, the waitForClearance and nearPathEnd notes, the UpdateDistance summary, the "while the coroutine decides" remark in AdjustSpeed, and the paused note in Update. IgnorePedestrian keeps its one-crossing behaviour. It is still cleared only when it is actually used.

Tests should pin down several things. A vehicle at a green light does not register on a next path whose last occupier is stopped near its start, and it comes to rest at its own path end. It proceeds once that queue moves up. A vehicle switched to another path while waiting never enters the old next path, and it enters its new next path only once. A paused vehicle waiting at a red light neither polls nor enters when the light turns green, until it is resumed. WillStopForPedestrian is not raised while the next path is full.

@@ -2,9 +2,11 @@
  * Drives a vehicle along spline paths through splineMove and handles queuing, signals and
  * pedestrians. Each frame Update measures the distance travelled on the current path and sets the
  * speed. Two thirds along, it announces the chosen next path. When the front bumper reaches the
- * end, it starts TryProceedToNextPath, which polls until the next path may be entered and
- * registers the vehicle there. AdjustSpeed follows the vehicle ahead or, for the front vehicle,
- * brakes to a stop when the next path is blocked. When the mover finishes, SwitchPath moves onto
+ * end, UpdateClearance checks every NextPathCheckPeriod seconds whether the next path may be
+ * entered, which needs room on it as well as a clear signal or clear conflicting locales, and
+ * registers the vehicle there. The checks stop when the vehicle leaves the path and pause with
+ * it. AdjustSpeed follows the vehicle ahead or, for the front vehicle, brakes to a stop when the
+ * next path is blocked. When the mover finishes, SwitchPath moves onto
  * the next path and picks the following one.
  */
 using CyneRen.Gameplay.Actors;
@@ -50,21 +52,30 @@
         private bool keepChangingLanes;
 
         /// <summary>
-        /// When set, a vehicle waiting on road-checking pedestrians goes ahead;
-        /// TryProceedToNextPath clears it after use, so it covers one crossing.
+        /// When set, a vehicle waiting on road-checking pedestrians goes ahead if the next path
+        /// has room for it; CanProceedToNextPath clears it after use, so it covers one crossing.
         /// </summary>
         public bool IgnorePedestrian;
 
         private Vehicle vehicle;
         /// <summary>
-        /// True while TryProceedToNextPath is waiting; AdjustSpeed then holds the vehicle at a
+        /// True while the clearance checks are waiting; AdjustSpeed then holds the vehicle at a
         /// stop.
         /// </summary>
         private bool waitForClearance;
+        /// <summary>
+        /// True once the clearance checks for the current path are over: the vehicle entered the
+        /// next path, or there was none when the front bumper reached the path end.
+        /// </summary>
+        private bool clearanceDecided;
+        /// <summary>
+        /// Seconds left until the next clearance check while waiting at the path end.
+        /// </summary>
+        private float clearanceCheckTimer;
         private Vector3 previousPosition;
         /// <summary>
-        /// Makes WillChangePath fire once per path, as reachedNextPathCheckPoint makes
-        /// TryProceedToNextPath start once per path.
+        /// Makes WillChangePath fire once per path, as reachedNextPathCheckPoint makes the
+        /// clearance checks start once per path.
         /// </summary>
         private bool nearPathEnd;
         /// <summary>
@@ -209,89 +220,120 @@
             }
         }
 
-        // Keeps checking the next path until its signal is green, or its conflicting locales are clear
-        // and there is enough space on it, then enters it.
-        private IEnumerator TryProceedToNextPath()
-        {
-            if (nextPath != null)
-            {
-                bool proceed = false;
-                // Rechecked every NextPathCheckPeriod seconds; the vehicle keeps moving meanwhile
-                // until AdjustSpeed sees waitForClearance and brakes.
-                while (!proceed)
-                {
-                    List<NavigationLocale> occupiedConflictingLocalesForNextPath = nextPath.GetOccupiedConflictingLocales();
-
-                    // If next path has a signal, check green light.
-                    if (nextPath.ControllerSignalGroup != null)
-                    {
-                        // On a signaled path only the light and IgnoreRed decide; the pedestrian
-                        // checks below are reached only on unsignaled paths.
-                        proceed = nextPath.ControllerSignalGroup.CurrentSignal == Signal.GREEN;
-                        // A vehicle running the red still waits while a conflicting locale is
-                        // occupied.
-                        if (!proceed && IgnoreRed && occupiedConflictingLocalesForNextPath.Count == 0)
-                        {
-                            proceed = true;
-                        }
-                    }
-
-                    // Else check conflicting locales are clear
-                    else if (occupiedConflictingLocalesForNextPath.Count == 0 && AvailableSpaceOnNextPath >= vehicle.Length)
-                    {
-                        proceed = true;
-                    }
-
-                    // Else check who occupies the conflicting locales
-                    else
-                    {
-                        List<VehicleNavigator> occupierVehicles = new List<VehicleNavigator>();
-                        List<PedestrianNavigator> occupierPedestrians = new List<PedestrianNavigator>();
-
-                        foreach (NavigationLocale conflictingLocale in occupiedConflictingLocalesForNextPath)
-                        {
-                            conflictingLocale.Occupiers.FindAll(occupier => (occupier is VehicleNavigator)).ForEach(navigator => occupierVehicles.Add((VehicleNavigator)navigator));
-                            conflictingLocale.Occupiers.FindAll(occupier => (occupier is PedestrianNavigator)).ForEach(navigator => occupierPedestrians.Add((PedestrianNavigator)navigator));
-                        }
-
-                        // If there is no occupier vehicle but pedestrians, stop for pedestrians
-                        if (occupierVehicles.Count == 0 && occupierPedestrians.Count > 0)
-                        {
-                            // If all the occupier pedestrians are crossing, give priority to vehicle if it will not ignore.
-                            if (occupierPedestrians.All(pedestrian => pedestrian.CheckingRoadToCross))
-                            {
-                                // Raised on every poll while only road-checking pedestrians block
-                                // the way; a listener can set IgnorePedestrian to let this vehicle
-                                // through, and those pedestrians then restart their wait through
-                                // DelayRoadCrossing.
-                                if (WillStopForPedestrian != null)
-                                {
-                                    WillStopForPedestrian(this);
-                                }
-
-                                if (IgnorePedestrian)
-                                {
-                                    proceed = true;
-                                    occupierPedestrians.ForEach(pedestrianNavigator => pedestrianNavigator.DelayRoadCrossing());
-                                    IgnorePedestrian = false;
-                                }
-                            }
-                        }
-                    }
-
-                    if (!proceed)
-                    {
-                        waitForClearance = true;
-                        yield return new WaitForSeconds(NextPathCheckPeriod);
-                    }
-                }
-                IgnoreRed = false;
-                waitForClearance = false;
-
-                // Entering before arrival makes the vehicle an occupier of the next path early, so
-                // other vehicles' space checks already count it.
-                nextPath.Enter(this);
-            }
+        /// <summary>
+        /// Decides whether the vehicle may enter the next path now. In every case the vehicle
+        /// must fit on the next path, so it never enters a junction that it cannot leave. Then a
+        /// signaled path needs a green light, or IgnoreRed with no occupied conflicting locale; an
+        /// unsignaled path needs its conflicting locales clear, or only road-checking pedestrians
+        /// on them and IgnorePedestrian set.
+        /// </summary>
+        private bool CanProceedToNextPath()
+        {
+            // Without room on the next path nothing else matters; pedestrians are not asked to
+            // wait for a vehicle that could not move anyway.
+            if (AvailableSpaceOnNextPath < vehicle.Length)
+            {
+                return false;
+            }
+
+            List<NavigationLocale> occupiedConflictingLocalesForNextPath = nextPath.GetOccupiedConflictingLocales();
+
+            // If next path has a signal, check green light.
+            if (nextPath.ControllerSignalGroup != null)
+            {
+                // On a signaled path only the light and IgnoreRed decide; the pedestrian checks
+                // below are reached only on unsignaled paths.
+                if (nextPath.ControllerSignalGroup.CurrentSignal == Signal.GREEN)
+                {
+                    return true;
+                }
+                // A vehicle running the red still waits while a conflicting locale is occupied.
+                return IgnoreRed && occupiedConflictingLocalesForNextPath.Count == 0;
+            }
+
+            // Else check conflicting locales are clear
+            if (occupiedConflictingLocalesForNextPath.Count == 0)
+            {
+                return true;
+            }
+
+            // Else check who occupies the conflicting locales
+            List<VehicleNavigator> occupierVehicles = new List<VehicleNavigator>();
+            List<PedestrianNavigator> occupierPedestrians = new List<PedestrianNavigator>();
+
+            foreach (NavigationLocale conflictingLocale in occupiedConflictingLocalesForNextPath)
+            {
+                conflictingLocale.Occupiers.FindAll(occupier => (occupier is VehicleNavigator)).ForEach(navigator => occupierVehicles.Add((VehicleNavigator)navigator));
+                conflictingLocale.Occupiers.FindAll(occupier => (occupier is PedestrianNavigator)).ForEach(navigator => occupierPedestrians.Add((PedestrianNavigator)navigator));
+            }
+
+            // If there is no occupier vehicle but pedestrians, stop for pedestrians
+            if (occupierVehicles.Count == 0 && occupierPedestrians.Count > 0)
+            {
+                // If all the occupier pedestrians are crossing, give priority to vehicle if it will not ignore.
+                if (occupierPedestrians.All(pedestrian => pedestrian.CheckingRoadToCross))
+                {
+                    // Raised on every check while only road-checking pedestrians block the way
+                    // and the next path has room; a listener can set IgnorePedestrian to let this
+                    // vehicle through, and those pedestrians then restart their wait through
+                    // DelayRoadCrossing.
+                    if (WillStopForPedestrian != null)
+                    {
+                        WillStopForPedestrian(this);
+                    }
+
+                    if (IgnorePedestrian)
+                    {
+                        occupierPedestrians.ForEach(pedestrianNavigator => pedestrianNavigator.DelayRoadCrossing());
+                        IgnorePedestrian = false;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs every frame from Update. From the moment the front bumper reaches the path end
+        /// until the vehicle is cleared, it checks the next path at once and then every
+        /// NextPathCheckPeriod seconds; the vehicle keeps moving meanwhile until AdjustSpeed sees
+        /// waitForClearance and brakes. With no next path at that moment nothing is checked.
+        /// Switching paths resets this state, so checks for a path the vehicle has left stop.
+        /// </summary>
+        private void UpdateClearance()
+        {
+            if (!reachedNextPathCheckPoint || clearanceDecided)
+            {
+                return;
+            }
+
+            if (nextPath == null)
+            {
+                clearanceDecided = true;
+                return;
+            }
+
+            clearanceCheckTimer -= Time.deltaTime;
+            if (clearanceCheckTimer > 0)
+            {
+                return;
+            }
+
+            if (!CanProceedToNextPath())
+            {
+                waitForClearance = true;
+                clearanceCheckTimer = NextPathCheckPeriod;
+                return;
+            }
+
+            clearanceDecided = true;
+            IgnoreRed = false;
+            waitForClearance = false;
+
+            // Entering before arrival makes the vehicle an occupier of the next path early, so
+            // other vehicles' space checks already count it.
+            nextPath.Enter(this);
         }
 
         /// <summary>
@@ -358,13 +400,16 @@
             nearPathEnd = false;
             nextPathCheckDistance = CurrentPath.Length - vehicle.DistanceToFront;
             reachedNextPathCheckPoint = false;
+            clearanceDecided = false;
+            clearanceCheckTimer = 0;
             previousPosition = gameObject.transform.position;
         }
 
         /// <summary>
         /// Travel is measured from the change in position each frame, not from the spline. Reaching
         /// 66% of the path length fires OnNearingPathEnd once, and reaching nextPathCheckDistance
-        /// starts TryProceedToNextPath once.
+        /// sets reachedNextPathCheckPoint once, which starts the clearance checks in
+        /// UpdateClearance.
         /// </summary>
         private void UpdateDistance()
         {
@@ -380,7 +425,6 @@
             if (DistanceTraveledOnCurrentPath >= nextPathCheckDistance && !reachedNextPathCheckPoint)
             {
                 reachedNextPathCheckPoint = true;
-                StartCoroutine(TryProceedToNextPath());
             }
         }
 
@@ -471,7 +515,7 @@
                 else if (WillStopAtPathEnd)
                 {
                     // Past the check point it stops hard only on a parking path or while waiting
-                    // for clearance; otherwise it keeps the path speed while the coroutine
+                    // for clearance; otherwise it keeps the path speed while UpdateClearance
                     // decides.
                     if (reachedNextPathCheckPoint)
                     {
@@ -555,10 +599,12 @@
 
         private void Update()
         {
-            // While paused neither distance nor speed is updated.
+            // While paused neither distance, clearance nor speed is updated. Clearance is checked
+            // between the two, so a vehicle reaching its check point is judged in the same frame.
             if (!Paused)
             {
                 UpdateDistance();
+                UpdateClearance();
                 AdjustSpeed();
             }
         }
